Backups are written and restored without anyone checking that the file is actually a sound database. A zero-byte file, a truncated copy or a file with damaged pages can be restored over the live database, and the damage only shows up later. A freshly written backup is also never checked, even though it is the file people will rely on.

Both creating and restoring a backup should verify the file with SQLite's integrity check. A bad new backup should be discarded and reported as an error. A bad backup chosen for restore should be refused before anything is touched.

Today `CreateBackup` copies the live file with SQLite's online backup API through `CopyDatabase`, then calls `Prune("jalvatec_*.db", KeepLast)` and returns the path. `RestoreFrom` only checks that the chosen file exists. It then snapshots the live database under the `prerestore_` prefix, prunes that prefix to five, and copies the chosen file over `_dbPath`. Neither path looks at what is inside the file. The one guard is `File.Exists`, which says nothing about whether the file holds a usable database.

The worst case is a zero-byte file, or any empty database. SQLite treats an empty file as a valid, empty database. When `RestoreFrom` is given one, the backup API copies "nothing" over the live file, and every table disappears. The prerestore snapshot makes this recoverable in principle, but only if the user knows to look for it. A file with corrupted pages is the next case. The backup API copies pages as they are, so the corruption moves straight into the live database. A file that is not SQLite at all probably fails inside `BackupDatabase` with a "not a database" error. Even then the safety snapshot has already been taken and `Prune("prerestore_*.db", 5)` may already have deleted an older snapshot, so a failed attempt uses up a slot.

On the create side the order is the other way round, and that matters just as much. `Prune` runs right after the copy and keeps the newest ten by write time. If the new copy is bad, it counts as the newest file and pushes the oldest good backup out. Verification has to come before pruning.

I am adding one public static check that takes a path and returns null when the file is a usable database, or a text describing the problem. It opens the file with `Mode=ReadOnly` so that checking a candidate can never change it. It runs `PRAGMA integrity_check` and collects every row that is not exactly "ok". If that passes, it counts tables in `sqlite_master`, because an empty database passes the integrity check and is exactly the case that wipes data. A `SqliteException` raised while opening or reading, such as a file that is not a database, becomes the returned message. I return a message instead of a bool so that the exception callers finally see explains why the file was rejected. Making it public also lets the dashboard check a file before offering it for restore, though that is optional.

`CreateBackup` calls the check on `dest` after copying. On failure it deletes the bad file, swallowing a delete failure the same way `Prune` does, and throws `InvalidDataException` with the reason. Only on success does it prune. `RestoreFrom` calls the check on `backupPath` right after the existence check and throws `InvalidDataException` before the snapshot, the prune and the overwrite. A rejected restore therefore leaves the live file, the prerestore set and the regular backups exactly as they were. `InvalidDataException` lives in `System.IO`, which is already imported, and it says plainly that the content is wrong rather than missing, which keeps it separate from the existing `FileNotFoundException`.

Deleting a failed backup raises a handle problem. Microsoft.Data.Sqlite probably pools connections in the version used here, so after `CopyDatabase` disposes `dst`, the underlying handle may still hold the destination file open. On Windows that would make `File.Delete` fail, and the bad file would be left behind to be counted by `Prune` and by `AutoBackupDaily`'s "already backed up today" check. The same pooled handle can also make `Prune`'s own deletes fail quietly. I add `Pooling=False` to both connection strings in `CopyDatabase` and to the check's connection, so every handle is closed when the `using` ends. Both are short-lived connections, so losing pooling costs nothing that matters.

Two alternatives exist. I could check only on restore. That leaves the create-then-prune ordering problem, and the user would only learn at restore time that a backup was bad. I could also check the live file before copying it. That adds little, because the backup copy of a corrupt live file fails the same check and is rejected anyway.

Callers will notice two things. `CreateBackup` can now throw `InvalidDataException`, and since `AutoBackupDaily` calls it, startup can see that exception too. Before, a failing `CopyDatabase` could already throw from there, so the startup path was never exception-free. `RestoreFrom` can now throw `InvalidDataException` without touching anything. Successful calls return and behave as before: the same path, the same prune counts, the same snapshot naming. `ListBackups` is unchanged. I also correct the file header and the class summary so they describe the verification and no longer call the service simply a copier.

Two examples. Restoring a zero-byte `jalvatec_20240101_000000.db` today snapshots the live file, prunes prerestores to five, and overwrites the live database with an empty one. After the change, the integrity check returns "ok", the table count is 0, and the method throws "Backup is not a usable database: The file contains no tables." before any snapshot is taken. A normal backup of a healthy live database gives one "ok" row and a non-zero table count, so `CreateBackup` returns the same `jalvatec_yyyyMMdd_HHmmss.db` path as before.

Tests should cover four cases: an empty file is refused by `RestoreFrom` with the live file byte-identical afterwards and no new `prerestore_` file; a text file renamed to `.db` is refused with a message taken from the SQLite error; a valid backup restores normally; and a healthy `CreateBackup` leaves at most ten `jalvatec_` files. A test should also confirm that a rejected file can be deleted immediately afterwards, which is what the pooling change is there to guarantee.

@@ -4,6 +4,8 @@
  * it. CreateBackup and AutoBackupDaily write timestamped copies under one prefix and prune that
  * prefix to the newest KeepLast. RestoreFrom first snapshots the live file under a separate
  * prerestore prefix, pruned to five, and then overwrites the live file.
+ * Every new backup and every file chosen for restore must pass CheckIntegrity first: a bad new
+ * backup is deleted before pruning, and a bad restore source is refused before anything is touched.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Manual database backup/restore. Copies the live SQLite file to
 /// %LocalAppData%\ValvoDex\Backups with a timestamp; keeps the newest 10.
+/// Backups are verified with SQLite's integrity check on creation and before restore.
 /// </summary>
 public class BackupService
 {
@@ -47,12 +50,59 @@
 
         var dest = Path.Combine(_backupDir, $"jalvatec_{DateTime.Now:yyyyMMdd_HHmmss}.db");
         CopyDatabase(_dbPath, dest);
+        // Verify before pruning so a bad copy never pushes out an older good backup.
+        var problem = CheckIntegrity(dest);
+        if (problem != null)
+        {
+            try { File.Delete(dest); } catch { }
+            throw new InvalidDataException($"Backup failed verification: {problem}");
+        }
         Prune("jalvatec_*.db", KeepLast);
         return dest;
     }
 
     public List<FileInfo> ListBackups() =>
         new DirectoryInfo(_backupDir).GetFiles("jalvatec_*.db").OrderByDescending(f => f.LastWriteTime).ToList();
+
+    /// <summary>
+    /// Checks a database file without modifying it. Returns null when the file is a sound SQLite
+    /// database with at least one table, otherwise a description of the problem.
+    /// </summary>
+    public static string? CheckIntegrity(string path)
+    {
+        if (!File.Exists(path))
+            return "File not found.";
+        try
+        {
+            using var conn = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
+            conn.Open();
+
+            using var check = conn.CreateCommand();
+            check.CommandText = "PRAGMA integrity_check;";
+            var problems = new List<string>();
+            using (var reader = check.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var line = reader.GetString(0);
+                    if (!string.Equals(line, "ok", StringComparison.Ordinal))
+                        problems.Add(line);
+                }
+            }
+            if (problems.Count > 0)
+                return string.Join(Environment.NewLine, problems);
+
+            // An empty file passes the integrity check but would wipe every table on restore.
+            using var tables = conn.CreateCommand();
+            tables.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table';";
+            var count = Convert.ToInt64(tables.ExecuteScalar());
+            return count == 0 ? "The file contains no tables." : null;
+        }
+        catch (SqliteException ex)
+        {
+            return ex.Message;
+        }
+    }
 
     /// <summary>
     /// Replace the live database with a backup. The caller should restart the
@@ -62,6 +112,10 @@
     {
         if (!File.Exists(backupPath))
             throw new FileNotFoundException("Backup not found.", backupPath);
+        // Refuse a bad source before the safety copy, so a rejected restore changes nothing.
+        var problem = CheckIntegrity(backupPath);
+        if (problem != null)
+            throw new InvalidDataException($"Backup is not a usable database: {problem}");
         if (File.Exists(_dbPath))
         {
             var safety = Path.Combine(_backupDir, $"prerestore_{DateTime.Now:yyyyMMdd_HHmmss}.db");
@@ -75,8 +129,9 @@
 
     private static void CopyDatabase(string sourcePath, string destPath)
     {
-        using var src = new SqliteConnection($"Data Source={sourcePath}");
-        using var dst = new SqliteConnection($"Data Source={destPath}");
+        // Pooling is off so the files are released on dispose and can be deleted right away.
+        using var src = new SqliteConnection($"Data Source={sourcePath};Pooling=False");
+        using var dst = new SqliteConnection($"Data Source={destPath};Pooling=False");
         src.Open();
         dst.Open();
         src.BackupDatabase(dst);
